Four EGL extension functions are bound here only as direct imports from libEGL.dll: the ANGLE surface pointer query, the platform display lookup and the two platform surface creators. EGL does not oblige a library to export extension functions, so a library that supports them but exports only the core API makes these calls fail with EntryPointNotFoundException. They should work whenever the library offers the extension. Callers should also be able to ask which extensions a display, or the library itself, advertises. Where the export exists nothing may change, and an extension that is not offered must still give today's exception.

The functions that matter here are eglQuerySurfacePointerANGLE, eglGetPlatformDisplayEXT, its second name eglGetPlatformDisplayEXT2, eglCreatePlatformWindowSurfaceEXT and eglCreatePlatformPixmapSurfaceEXT. Each is a plain DllImport, so the runtime looks for that exact export in libEGL.dll on the first call and throws EntryPointNotFoundException when it is absent. For core functions that is right. For extension functions it demands more than EGL promises.

EGL's documented way to reach an extension function is eglGetProcAddress, and both overloads of it are already bound here. Nothing in these bindings joins the two, so a caller facing a library without the export would have to fetch the address, declare a delegate and marshal the arguments alone. That work belongs with the bindings, because the signatures are already written down there.

I want to keep the public names and parameter lists exactly as they are and turn the imports into managed methods. ForwardingShapeFactory passes a platform, a native display and attributes to eglGetPlatformDisplayEXT, and SessionWrapper calls eglQuerySurfacePointerANGLE with an out pointer. Both must compile unchanged and get the same answers. The real imports become private with a trailing underscore and an EntryPoint, the same naming that eglCreateContext_ follows.

The main decision is which route comes first. Going to eglGetProcAddress first is closer to the letter of EGL, but it would move every working installation onto a new path. Trying the export first means a library that has it receives the same native call with the same marshalling as now. Only the case that throws today takes the new path, so I choose that order.

The second decision is when to trust the address. A non-zero result from eglGetProcAddress does not prove that the function is supported; an implementation may hand out a pointer for a function whose extension it does not offer. So the loader first checks the advertised extension list and only then asks for the address. The platform functions belong to EGL_EXT_platform_base, which is a client extension, so its list is read with a zero display. The surface pointer query belongs to EGL_ANGLE_query_surface_pointer, which is checked on the display the caller passes.

That check needs the extension string split into names, and this is also what callers lack when they want to decide up front instead of catching an exception. I therefore make it public as GetExtensions and HasExtension beside eglQueryString. A null string, which EGL returns for an uninitialized display or for a zero display on a library without client extensions, becomes an empty array. In that case EGL also records an error for the thread, and the comment should say so, since someone may read eglGetError afterwards.

Names have to be compared whole. Suppose the string is "EGL_ANGLE_platform_angle_d3d EGL_EXT_platform_base" and the question is EGL_ANGLE_platform_angle. A substring search would say yes because the longer name begins with it. Splitting on spaces and looking for an equal element gives false for that name and true for EGL_EXT_platform_base, which is the correct pair of answers.

Take a library that does not export eglGetPlatformDisplayEXT but whose client string is "EGL_EXT_client_extensions EGL_EXT_platform_base". Today the call ends in EntryPointNotFoundException before any native code for it runs. With the new method the same exception arises inside, the loader finds the extension, obtains a non-zero address, and the call goes through a delegate with the caller's platform, display and attribute list. The caller simply receives the display handle.

Now let the client string be just "EGL_EXT_client_extensions". The loader returns false before it even asks for an address, and the caller sees EntryPointNotFoundException as it does today. I put the loader call in an exception filter for this reason: when the filter is false, the original exception carries on untouched, with its own message. Code that reacts to that exception, for instance by falling back to eglGetDisplay, would probably depend on it.

The delegates have to match the imports. The imports use the default platform calling convention, so the delegate types state Winapi explicitly. The ANGLE query has no return marshalling attribute and so reads a four-byte bool; its delegate has none either, which keeps the two routes consistent. The window and pixmap creators share the same shape, so a single delegate type serves both.

Throwing and catching on every call would be wasteful where the export is missing, so a loaded delegate stays in a static field and later calls go straight to it. The loader writes the field through a ref parameter and only on success. If one thread succeeds while another fails, the failing one cannot reset the field to null under the first. Two threads that both succeed merely store equivalent delegates.

One consequence deserves honesty. Once the ANGLE query has been loaded for a display that advertises it, a later call with a different display uses the delegate without a second check. EGL addresses are not tied to a display, and all displays come from the same library, so I accept this instead of reading the string each time. A caller with mixed displays can ask HasExtension first.

eglGetPlatformDisplayEXT2 needs no machinery of its own. It imports the same entry point with the same parameters, so it can forward to the first name and inherit both routes. The comments need care too: the header should describe the managed methods, the eglGetProcAddress comment should warn that a non-zero address is no promise, and IsEglAvailable should say that a true result says nothing about extensions.

Tests would do best with a small stub libEGL.dll in two builds, one exporting the extension functions and one offering them only through eglGetProcAddress. They should pin that both builds return the same handles, that an unadvertised extension or a zero address still gives EntryPointNotFoundException, and that a second call on the second build does not ask for the address again. The string handling needs a null result, doubled spaces and the prefix case above. Whether 32-bit builds behave alike still has to be checked, because the calling convention matters there.

@@ -5,7 +5,10 @@
  * so the compiler accepts any of them where another is expected and callers must keep them apart.
  * EGL's usual order applies: get and initialize a display, choose a config, create a surface and a
  * context, make them current, then draw and swap. Failures show up as a false or zero result, and
- * eglGetError on the same thread gives the reason. NativeMemoryHandle separately owns an unmanaged
+ * eglGetError on the same thread gives the reason. Extension functions are managed methods that
+ * use the library's export when there is one and otherwise load the function through
+ * eglGetProcAddress, since EGL does not require a library to export them. NativeMemoryHandle
+ * separately owns an unmanaged
  * block freed with LocalFree and reads structs out of it by byte offset.
  */
 using System;
@@ -32,13 +35,54 @@
 {
     /// <summary>
     /// ANGLE extension query: writes a pointer-sized value for the given surface attribute into
-    /// value, and the bool result is EGL's success flag.
-    /// </summary>
-    [DllImport("libEGL.dll")]
-    public static extern bool eglQuerySurfacePointerANGLE(IntPtr display, IntPtr surface, EGLint attribute, out IntPtr value);
-
-    [DllImport("libEGL.dll")]
-    public static extern IntPtr eglGetPlatformDisplayEXT(EGLint platform, IntPtr native_display, EGLint[] attrib_list);
+    /// value, and the bool result is EGL's success flag. Without an export the function is loaded
+    /// through eglGetProcAddress if display advertises the extension; if it does not, the
+    /// EntryPointNotFoundException for the missing export reaches the caller.
+    /// </summary>
+    public static bool eglQuerySurfacePointerANGLE(IntPtr display, IntPtr surface, EGLint attribute, out IntPtr value)
+    {
+        if (querySurfacePointer == null)
+        {
+            try
+            {
+                return eglQuerySurfacePointerANGLE_(display, surface, attribute, out value);
+            }
+            catch (EntryPointNotFoundException) when (TryLoadExtension(display, QuerySurfacePointerExtension, "eglQuerySurfacePointerANGLE", ref querySurfacePointer))
+            {
+                // Not exported but offered: the loaded function takes over below.
+            }
+        }
+
+        return querySurfacePointer(display, surface, attribute, out value);
+    }
+
+    [DllImport("libEGL.dll", EntryPoint = "eglQuerySurfacePointerANGLE")]
+    private static extern bool eglQuerySurfacePointerANGLE_(IntPtr display, IntPtr surface, EGLint attribute, out IntPtr value);
+
+    /// <summary>
+    /// Without an export the function is loaded through eglGetProcAddress if the library advertises
+    /// EGL_EXT_platform_base as a client extension; if it does not, the EntryPointNotFoundException
+    /// for the missing export reaches the caller.
+    /// </summary>
+    public static IntPtr eglGetPlatformDisplayEXT(EGLint platform, IntPtr native_display, EGLint[] attrib_list)
+    {
+        if (getPlatformDisplay == null)
+        {
+            try
+            {
+                return eglGetPlatformDisplayEXT_(platform, native_display, attrib_list);
+            }
+            catch (EntryPointNotFoundException) when (TryLoadExtension(IntPtr.Zero, PlatformBaseExtension, "eglGetPlatformDisplayEXT", ref getPlatformDisplay))
+            {
+                // Not exported but offered: the loaded function takes over below.
+            }
+        }
+
+        return getPlatformDisplay(platform, native_display, attrib_list);
+    }
+
+    [DllImport("libEGL.dll", EntryPoint = "eglGetPlatformDisplayEXT")]
+    private static extern IntPtr eglGetPlatformDisplayEXT_(EGLint platform, IntPtr native_display, EGLint[] attrib_list);
 
     /// <summary>
     /// Returns the error of the most recent EGL call on the calling thread and resets it, so it
@@ -62,6 +106,32 @@
     /// </summary>
     [DllImport("libEGL.dll")]
     public static extern IntPtr eglQueryString(EGLDisplay dpy, EGLint name);
+
+    /// <summary>
+    /// Lists the extensions an initialized display advertises, or the client extensions of the
+    /// library itself when dpy is zero. The array is empty when EGL returns no string, and
+    /// eglGetError then gives the reason.
+    /// </summary>
+    public static string[] GetExtensions(EGLDisplay dpy)
+    {
+        IntPtr names = eglQueryString(dpy, ExtensionsQuery);
+
+        if (names == IntPtr.Zero)
+        {
+            return new string[0];
+        }
+
+        return Marshal.PtrToStringAnsi(names).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Compares whole names, because one extension name can be the beginning of another. dpy has
+    /// the same meaning as in GetExtensions.
+    /// </summary>
+    public static bool HasExtension(EGLDisplay dpy, string extension)
+    {
+        return Array.IndexOf(GetExtensions(dpy), extension) >= 0;
+    }
 
     /// <summary>
     /// Under EGL, a null configs array makes num_config report the total number of configs, which
@@ -198,13 +268,36 @@
     /// <summary>
     /// The string overload marshals name with the default ANSI conversion, while the IntPtr
     /// overload takes a NUL-terminated name the caller already holds. A zero result means the
-    /// function is not available.
+    /// function is not available. A non-zero result does not prove that the function is supported,
+    /// so check HasExtension before calling an extension function through it.
     /// </summary>
     [DllImport("libEGL.dll")]
     public static extern IntPtr eglGetProcAddress(string name);
 
     [DllImport("libEGL.dll")]
     public static extern IntPtr eglGetProcAddress(IntPtr name);
+
+    /// <summary>
+    /// Loads an extension function that libEGL.dll does not export. function is written only on
+    /// success, so a failed attempt never clears what another thread has already loaded.
+    /// </summary>
+    private static bool TryLoadExtension<T>(EGLDisplay dpy, string extension, string name, ref T function) where T : class
+    {
+        if (!HasExtension(dpy, extension))
+        {
+            return false;
+        }
+
+        IntPtr address = eglGetProcAddress(name);
+
+        if (address == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        function = (T)(object)Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+        return true;
+    }
 
     /// <summary>
     /// share_context may be zero for an unshared context. A zero return is EGL's failure value, and
@@ -223,22 +316,64 @@
     }
 
     /// <summary>
-    /// Binds the same native entry point as eglGetPlatformDisplayEXT under a second managed name.
-    /// </summary>
-    [DllImport("libEGL.dll", EntryPoint = "eglGetPlatformDisplayEXT")]
-    public static extern IntPtr eglGetPlatformDisplayEXT2(EGLint platform, IntPtr native_display, EGLint[] attrib_list);
-
-    [DllImport("libEGL.dll")]
-    public static extern EGLSurface eglCreatePlatformWindowSurfaceEXT(EGLDisplay dpy, EGLConfig config, IntPtr native_window, EGLint[] attrib_list);
-
-    [DllImport("libEGL.dll")]
-    public static extern EGLSurface eglCreatePlatformPixmapSurfaceEXT(EGLDisplay dpy, EGLConfig config, IntPtr native_pixmap, EGLint[] attrib_list);
+    /// Calls the same native function as eglGetPlatformDisplayEXT under a second managed name.
+    /// </summary>
+    public static IntPtr eglGetPlatformDisplayEXT2(EGLint platform, IntPtr native_display, EGLint[] attrib_list)
+    {
+        return eglGetPlatformDisplayEXT(platform, native_display, attrib_list);
+    }
+
+    /// <summary>
+    /// Loaded under the same conditions as eglGetPlatformDisplayEXT when it is not exported.
+    /// </summary>
+    public static EGLSurface eglCreatePlatformWindowSurfaceEXT(EGLDisplay dpy, EGLConfig config, IntPtr native_window, EGLint[] attrib_list)
+    {
+        if (createPlatformWindowSurface == null)
+        {
+            try
+            {
+                return eglCreatePlatformWindowSurfaceEXT_(dpy, config, native_window, attrib_list);
+            }
+            catch (EntryPointNotFoundException) when (TryLoadExtension(IntPtr.Zero, PlatformBaseExtension, "eglCreatePlatformWindowSurfaceEXT", ref createPlatformWindowSurface))
+            {
+                // Not exported but offered: the loaded function takes over below.
+            }
+        }
+
+        return createPlatformWindowSurface(dpy, config, native_window, attrib_list);
+    }
+
+    [DllImport("libEGL.dll", EntryPoint = "eglCreatePlatformWindowSurfaceEXT")]
+    private static extern EGLSurface eglCreatePlatformWindowSurfaceEXT_(EGLDisplay dpy, EGLConfig config, IntPtr native_window, EGLint[] attrib_list);
+
+    /// <summary>
+    /// Loaded under the same conditions as eglGetPlatformDisplayEXT when it is not exported.
+    /// </summary>
+    public static EGLSurface eglCreatePlatformPixmapSurfaceEXT(EGLDisplay dpy, EGLConfig config, IntPtr native_pixmap, EGLint[] attrib_list)
+    {
+        if (createPlatformPixmapSurface == null)
+        {
+            try
+            {
+                return eglCreatePlatformPixmapSurfaceEXT_(dpy, config, native_pixmap, attrib_list);
+            }
+            catch (EntryPointNotFoundException) when (TryLoadExtension(IntPtr.Zero, PlatformBaseExtension, "eglCreatePlatformPixmapSurfaceEXT", ref createPlatformPixmapSurface))
+            {
+                // Not exported but offered: the loaded function takes over below.
+            }
+        }
+
+        return createPlatformPixmapSurface(dpy, config, native_pixmap, attrib_list);
+    }
+
+    [DllImport("libEGL.dll", EntryPoint = "eglCreatePlatformPixmapSurfaceEXT")]
+    private static extern EGLSurface eglCreatePlatformPixmapSurfaceEXT_(EGLDisplay dpy, EGLConfig config, IntPtr native_pixmap, EGLint[] attrib_list);
 
     /// <summary>
     /// The first call into an extern method loads libEGL.dll and binds the entry point, and the
     /// runtime throws if either step fails. That exception, or any other, is caught and reported as
     /// false. eglGetCurrentContext serves as the probe because it needs no display and only reads
-    /// thread state.
+    /// thread state. A true result says nothing about extensions; HasExtension answers for those.
     /// </summary>
     public static bool IsEglAvailable()
     {
@@ -256,6 +391,28 @@
     public static readonly IntPtr UnknownHandle = new IntPtr(-1);
     public static readonly IntPtr InvalidHandle = new IntPtr(-2);
     public static readonly IntPtr NullHandle = new IntPtr(-3);
+
+    // EGL_EXTENSIONS, the eglQueryString name for the space-separated extension list.
+    private const EGLint ExtensionsQuery = 0x3055;
+    private const string PlatformBaseExtension = "EGL_EXT_platform_base";
+    private const string QuerySurfacePointerExtension = "EGL_ANGLE_query_surface_pointer";
+
+    // These delegates mirror the private imports of the same functions, including the default
+    // four-byte bool result of the ANGLE query.
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate bool QuerySurfacePointerProc(IntPtr display, IntPtr surface, EGLint attribute, out IntPtr value);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate IntPtr GetPlatformDisplayProc(EGLint platform, IntPtr native_display, EGLint[] attrib_list);
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate EGLSurface CreatePlatformSurfaceProc(EGLDisplay dpy, EGLConfig config, IntPtr native_handle, EGLint[] attrib_list);
+
+    // Each stays null while the library's own export is in use.
+    private static QuerySurfacePointerProc querySurfacePointer;
+    private static GetPlatformDisplayProc getPlatformDisplay;
+    private static CreatePlatformSurfaceProc createPlatformWindowSurface;
+    private static CreatePlatformSurfaceProc createPlatformPixmapSurface;
 }
 
 internal sealed partial class NativeMemoryHandle : SafeHandleZeroOrMinusOneIsInvalid
